The leaderboard panel's "Top 25" tab shows every entry the leaderboard service returns. Nothing in the panel holds it to the 25 rows its label promises. Players with equal points are also ordered arbitrarily, because the sort is unstable, so two tied players can swap ranks between openings of the same data. The Top 25 list and the friends list are built by two copies of the same code, which can drift apart.

Wanted:
- The Top 25 tab shows at most 25 rows.
- Tied players keep the order the service delivered them in.
- Both tabs are built the same way.

Today OnRegister does the same work twice. It copies the service result into a new list and sorts it with a negated CompareTo on Points. It then loops over every entry, instantiating View.ListItemPrefab, setting Order to i + 1 and Item to the entry, and parenting the item's RectTransform under a scroller's content with worldPositionStays false. The first copy reads from LeaderboardService.GetLeaderboard() into View.Top25Scroller.content. The second reads from FriendsService.GetFriends() into View.FriendsScroller.content. Only the source and the target content differ.

The first problem is the count. The tab button text is set to the localized "Top 25", but the leaderboard loop runs to leaderboard.Count with no bound. Whether the service already trims its answer to 25 is probably a server-side decision. Nothing in this mediator depends on it, and the panel's own label is the promise the panel makes. If the service ever hands back 30 entries, the tab shows 30 rows ranked 1 to 30 under a "Top 25" heading. The panel should enforce its own limit so the label and the contents cannot disagree.

The second problem is ties. The existing comment already admits that List.Sort is unstable and that entries with equal points may come out in any order. Take entries A, B, C, D with points 300, 100, 200, 100. Today the result is A at rank 1 and C at rank 2, then B and D in either order at ranks 3 and 4. The rank a player sees for himself can change from one opening to the next with no change in the data. That looks like a bug to a player, even though the points are equal.

The third problem is the duplication. There are two loops with the same body, and the explanatory comments about 1-based ranks and worldPositionStays live only in the first loop. Any change to how a row is built has to be made twice. Adding the limit to only one loop would make them differ further, in a way that is easy to miss.

I want two private helpers. One returns a new list sorted by points descending, with a deterministic tie-break. The other instantiates rows from a sorted list into a given content transform, up to a maximum number of rows. OnRegister then reduces to four calls: sort and populate for the leaderboard with a limit of 25, and sort and populate for friends with no practical limit. I pass int.MaxValue for friends rather than a nullable or a sentinel such as -1. With int.MaxValue the helper's Math.Min(entries.Count, maxItems) stays a plain comparison with no special case.

For the tie-break I considered ordering by some secondary profile field. The only member of IBasicProfileInfo this code touches is Points, though, and I do not want to guess at names or other fields. The one fact I always have is the order in which the service returned the entries, which is probably meaningful: a server is likely to order ties by its own rule. So I pair each entry with its original index and sort those pairs. The comparison is points descending first, then index ascending. That gives a total order, so the instability of List.Sort no longer matters.

I write the points comparison as b.Value.Points.CompareTo(a.Value.Points) rather than keeping the multiply by -1. Swapping the operands is the usual way to get a descending order, and it reads the same for whatever numeric type Points is. The existing code already calls CompareTo on Points, so the call is known to compile. With the example above, the new order is always A, C, B, D with ranks 1, 2, 3, 4. B precedes D because the service listed B first.

The sort helper takes IEnumerable<IBasicProfileInfo>. The current code passes both service results straight into a List<IBasicProfileInfo> constructor, so both results are already convertible to that enumerable. The helper still builds a fresh list, so the guarantee the old comment stated still holds: the service's own collection is never reordered. I move that note into the helper's summary so it is not lost.

To name the type briefly I add a using for Assets.Game.Scripts.SmartFoxService.Services.VOs.Interfaces. The current fully qualified form, Game.Scripts.SmartFoxService..., resolves relative to the Assets.Game.Scripts.Views namespace to exactly that namespace, so the short name refers to the same interface. I put the limit in a private const in its own region next to Dependencies, with a comment saying why it exists. I keep it private so no other class starts relying on it.

The row builder keeps everything a row needs exactly as today. It instantiates the prefab, gets LeaderboardListItemView, sets Order = i + 1 and Item, and calls SetParent with false. Ranks stay 1-based and consecutive. That matters because, according to the existing comment, the item's mediator uses the parity of Order to alternate row backgrounds. I deliberately do not switch to shared ranks for ties such as 1, 2, 2, 4, because that would break the alternation. Consecutive ranks over a deterministic order solve the visible instability without touching the item view's contract. For 30 leaderboard entries the loop now runs to Math.Min(30, 25) = 25, producing ranks 1 to 25. For 3 entries it runs to 3, exactly as before.

Edge cases: an empty service result gives an empty sorted list and a loop that runs zero times, as today. A null result throws when enumerated, just as the List constructor throws today. I add no guard, since that behaviour is unchanged and belongs to the services. The friends tab keeps showing every friend. Hide at the start, the localized button texts, AnimateIn at the end, SwitchTab, the close handling and the empty OnRemove all stay as they are. The mediation binding of LeaderboardView to this mediator is untouched because no public member changes. I also update the header comment, which currently says only that each list is sorted by points descending. It should now mention the tie rule and the 25-row cap.

A test should pin three things. First, entries with points 300, 100, 200, 100 receive Order values 1 to 4 in the sequence A, C, B, D, every time. Second, a leaderboard of more than 25 entries instantiates exactly 25 items under the Top 25 content, and these are the 25 highest by points. Third, a friends list of more than 25 entries is not truncated. A further check that the service's returned collection keeps its original order after registration would guard the copy-before-sort guarantee.

@@ -1,7 +1,9 @@
 /*
  * Builds the leaderboard panel. On register it fills two scroll lists, one from the leaderboard
- * service and one from the friends service. Each list is sorted by points descending and populated
- * with list-item prefabs that carry a 1-based rank. Two tab buttons choose which container is
+ * service and one from the friends service. Each list is sorted by points descending, with ties
+ * kept in the order the service returned them, and populated with list-item prefabs that carry a
+ * 1-based rank. The Top 25 list never shows more than 25 rows; the friends list shows every
+ * friend. Both lists are built by the same helper. Two tab buttons choose which container is
  * drawn above the other by reordering siblings. The overlay or close button plays the
  * out-animation before the view is destroyed. The view is hidden first and animated in only after
  * both lists are built.
@@ -12,6 +14,7 @@
 using Assets.Core.LocalizationService.Services.Interfaces;
 using Assets.Core.ViewManagerService.Services.Interfaces;
 using Assets.Game.Scripts.SmartFoxService.Services.Interfaces;
+using Assets.Game.Scripts.SmartFoxService.Services.VOs.Interfaces;
 using Assets.Game.Scripts.Views;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
@@ -40,6 +43,13 @@
 
         #endregion
 
+        #region Constants
+
+        // The Top 25 tab never shows more rows than its label promises, whatever the service returns.
+        private const int Top25Limit = 25;
+
+        #endregion
+
         #region Overrides
 
         public override void OnRegister()
@@ -50,36 +60,11 @@
             View.Top25Button.onClick.AddListener(() => SwitchTab(View.Top25Container));
             View.FriendsButton.onClick.AddListener(() => SwitchTab(View.FriendsContainer));
 
-            // The service result is copied into a new list, so the sort below reorders the copy
-            // rather than the service's own collection.
-            var leaderboard = new List<Game.Scripts.SmartFoxService.Services.VOs.Interfaces.IBasicProfileInfo>(LeaderboardService.GetLeaderboard());
-            // The comparison is negated to sort descending: points 300, 100, 200 become 300, 200,
-            // 100, ranked 1, 2, 3. List.Sort is unstable, so entries with equal points may come
-            // out in any order.
-            leaderboard.Sort((a, b) => a.Points.CompareTo(b.Points) * (-1));
-            for (var i = 0; i < leaderboard.Count; i++)
-            {
-                var go = GameObject.Instantiate(View.ListItemPrefab);
-                var script = go.GetComponent<LeaderboardListItemView>();
-                // The rank is 1-based, and the item's mediator uses its parity to alternate row
-                // backgrounds.
-                script.Order = i + 1;
-                script.Item = leaderboard[i];
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position under the scroller's content.
-                script.GetComponent<RectTransform>().SetParent(View.Top25Scroller.content, false);
-            }
+            var leaderboard = SortByPointsDescending(LeaderboardService.GetLeaderboard());
+            PopulateList(leaderboard, View.Top25Scroller.content, Top25Limit);
 
-            var friends = new List<Game.Scripts.SmartFoxService.Services.VOs.Interfaces.IBasicProfileInfo>(FriendsService.GetFriends());
-            friends.Sort((a, b) => a.Points.CompareTo(b.Points) * (-1));
-            for (var i = 0; i < friends.Count; i++)
-            {
-                var go = GameObject.Instantiate(View.ListItemPrefab);
-                var script = go.GetComponent<LeaderboardListItemView>();
-                script.Order = i + 1;
-                script.Item = friends[i];
-                script.GetComponent<RectTransform>().SetParent(View.FriendsScroller.content, false);
-            }
+            var friends = SortByPointsDescending(FriendsService.GetFriends());
+            PopulateList(friends, View.FriendsScroller.content, int.MaxValue);
 
             View.FriendsButtonText.text = LocalizationService._("Arkadaşlar");
             View.Top25ButtonText.text = LocalizationService._("Top 25");
@@ -105,6 +90,55 @@
             PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
         }
 
+        /// <summary>
+        /// Copies the entries into a new list ordered by points descending, so the service's own
+        /// collection is never reordered. Entries with equal points keep the order the service
+        /// returned them in: points 300, 100, 200, 100 for A, B, C, D always give A, C, B, D.
+        /// </summary>
+        private static List<IBasicProfileInfo> SortByPointsDescending(IEnumerable<IBasicProfileInfo> source)
+        {
+            var indexed = new List<KeyValuePair<int, IBasicProfileInfo>>();
+            foreach (var item in source)
+            {
+                indexed.Add(new KeyValuePair<int, IBasicProfileInfo>(indexed.Count, item));
+            }
+
+            // List.Sort is unstable, so the original position breaks ties explicitly.
+            indexed.Sort((a, b) =>
+            {
+                var byPoints = b.Value.Points.CompareTo(a.Value.Points);
+                return byPoints != 0 ? byPoints : a.Key.CompareTo(b.Key);
+            });
+
+            var sorted = new List<IBasicProfileInfo>(indexed.Count);
+            foreach (var pair in indexed)
+            {
+                sorted.Add(pair.Value);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Instantiates one list item per entry under the given content, up to maxItems rows.
+        /// </summary>
+        private void PopulateList(List<IBasicProfileInfo> entries, RectTransform content, int maxItems)
+        {
+            var count = Math.Min(entries.Count, maxItems);
+            for (var i = 0; i < count; i++)
+            {
+                var go = GameObject.Instantiate(View.ListItemPrefab);
+                var script = go.GetComponent<LeaderboardListItemView>();
+                // The rank is 1-based and consecutive, and the item's mediator uses its parity to
+                // alternate row backgrounds.
+                script.Order = i + 1;
+                script.Item = entries[i];
+                // Passing false keeps the prefab's local layout values instead of preserving its
+                // world position under the scroller's content.
+                script.GetComponent<RectTransform>().SetParent(content, false);
+            }
+        }
+
         private void OnCloseButtonClicked()
         {
             View.AnimateOut(() =>
